The file chooser's result handling is hard to follow. It always builds an array from the multi-selection clip data, then silently throws that array away whenever the intent also carries a single data string. The page should receive exactly the same files as today, but the rule for which source wins should be plain to read.

When the chooser returns, `OnActivityResult` turns the `Intent` into the `Android.Net.Uri[]` passed to `mUploadMessage.OnReceiveValue`. The `if (data != null)` block first checks `data.ClipData` and fills `results` with one URI per item. It then checks `data.DataString`, and if that is not null it replaces `results` with a one-element array parsed from the string. So the data string actually takes precedence, but the code lists it second. The clip-data array is built and then discarded. The nesting inside the request-code and `mUploadMessage` guards makes this easy to misread as "multi-selection wins".

I want to move the conversion into a small static helper on `MyWebClient` that takes the `Intent` and returns the URI array. Inside it, the checks follow the real precedence: null intent gives null, a non-null `DataString` returns the single parsed URI immediately, a missing `ClipData` gives null, and otherwise the items are copied. Early returns state the rule directly, and `OnActivityResult` shrinks to its guards plus one call. I considered just swapping the two checks inline with an `else`, but that keeps the conversion buried three levels deep inside the callback. A helper that depends only on its argument is also easier to test in isolation. I leave the request-code and `mUploadMessage` guards and the final `mUploadMessage = null` exactly as they are.

The results must not change. Take an intent with `DataString` "content://x/1" and two clip items. Today the code builds a 2-element array and then replaces it, so the page gets one URI. With the helper it gets that same single URI, and no throwaway array is built. An intent with three clip items and a null `DataString` yields the same 3-element array under both versions. A null intent, for example on cancel, yields null under both. An intent with neither clip data nor a data string also yields null.

A test should cover these four cases, and in particular that the data string still beats clip data when both are present.

@@ -72,27 +72,7 @@
                         return;
                     }
 
-                    Android.Net.Uri[] results = null;
-                    if (data != null)
-                    {
-                        var dataSet = data.ClipData;
-                        if (dataSet != null)
-                        {
-                            results = new Android.Net.Uri[dataSet.ItemCount];
-                            for (int i = 0; i < dataSet.ItemCount; i++)
-                            {
-                                var dataItem = dataSet.GetItemAt(i);
-                                results[i] = dataItem.Uri;
-                            }
-                        }
-
-                        var dataString = data.DataString;
-                        if (dataString != null)
-                        {
-                            results = new Android.Net.Uri[] { Android.Net.Uri.Parse(dataString) };
-                        }
-                    }
-                    mUploadMessage.OnReceiveValue(results);
+                    mUploadMessage.OnReceiveValue(GetResultUris(data));
                     mUploadMessage = null;
                 }
             }
@@ -109,6 +89,33 @@
                         .Show();
                 });
             }
+
+            static Android.Net.Uri[] GetResultUris(Intent data)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+
+                var dataString = data.DataString;
+                if (dataString != null)
+                {
+                    return new Android.Net.Uri[] { Android.Net.Uri.Parse(dataString) };
+                }
+
+                var dataSet = data.ClipData;
+                if (dataSet == null)
+                {
+                    return null;
+                }
+
+                var results = new Android.Net.Uri[dataSet.ItemCount];
+                for (int i = 0; i < dataSet.ItemCount; i++)
+                {
+                    results[i] = dataSet.GetItemAt(i).Uri;
+                }
+                return results;
+            }
         }
     }
 }
